When the view offers a dungeon as the way to get a devil, it knows when that dungeon ends but never tells the player. The go button simply turns into a lock once the end time has passed, which feels arbitrary to someone who was about to enter. Please show the time left, as hours, minutes and seconds, while the dungeon route is open, and make it stand out in a different colour during the last hour. Other routes and closed dungeons should show no countdown, and existing prefabs that have no place for it must keep working as they do now.

The view already holds what a countdown needs. For a dungeon route it keeps the end time in time, and Update subtracts TALVORA.Common.Time.Manager.clientTime from it on every frame. The result, remain, is only compared with zero, to decide whether the dungeon has to be closed. The number is worked out continuously and then thrown away, so the player learns about the deadline only when the lock replaces the go button.

With 5025 seconds left, the present Update computes remain as 5025, finds that it is not below zero and does nothing more. The title, chapter and quest name stay as Setting wrote them, and nothing hints that the offer is about to run out. With the countdown in place the same frame yields 01:23:45 in the normal colour. At 3599 seconds it yields 00:59:59 in the warning colour, while exactly 3600 still reads 01:00:00 in the normal one, because the last hour is tested with a strict less-than.

I want the label driven from the subtraction Update already does, not from a separate coroutine or timer. A second clock could drift away from the one that closes the dungeon, and it would need its own stopping rules for a refresh to another route. Since time is zero for everything but a dungeon, and Update returns early on zero, the countdown inherits the right lifetime for free. The call goes ahead of the expiry check, so the label is brought up to date and then, if the end has passed, the timeout handler reruns Setting, which hides it.

Appending the time to the chapter or quest name would avoid a new label, but it would mix a ticking value into texts that come from data, and could upset their layout. A dedicated label is cleaner. It has to be optional, though, since a prefab saved before this feature has no reference for it. Both places that touch the label therefore test it for null first, and a view without one behaves as it does today. The two colours are serialized like the route colours, with white and red as initial values so that they are usable before anyone tunes them.

Visibility is decided in Setting, right after the texts and background colour are assigned. A nonzero time on its own is not enough: a dungeon may arrive already closed and still carry an end time, and a countdown beside a lock button would be misleading. The label is therefore active only when time is nonzero and the dungeon is open. Reading dungeon.is_open there is safe because only the dungeon branch makes time nonzero, and the short-circuit keeps a null dungeon from being touched on the other routes.

Setting also fills the label immediately instead of leaving it to the next Update. Otherwise a refresh from one dungeon to another could show the previous dungeon's time, or a placeholder from the prefab, for a frame. That is also why the last written value is reset to -1 there: every real value is clamped to zero or more, so -1 never matches and the first write always goes through.

Remembering the last written value matters because Update runs each frame while the text changes only once a second. Rebuilding the string and assigning it every frame would create garbage for no visible gain. Comparing whole seconds is enough, and the colour can be set in the same step, since it depends on nothing but that number.

There are two boundary cases at the end of the range. Expiry requires remain to be below zero, so at exactly zero the label reads 00:00:00 and the dungeon is still open, which matches the existing rule. If the view is set up with an end time that has already passed, the difference is negative; clamping shows 00:00:00 instead of a negative clock until the next Update closes the dungeon. Hours are not wrapped into days, so 176709 seconds reads 49:05:09. That avoids a day unit, which would need a localized text.

One assumption needs checking: the arithmetic treats the difference as seconds. The name end_ts suggests a timestamp in seconds, and clientTime must share its unit for the existing subtraction to make sense, but if both are in milliseconds the divisors would be wrong. I convert the difference to long only for display, so the closing comparison keeps using the value exactly as it is computed now.

A test should pin the formatted text for 5025, 3600, 3599 and 0 seconds, along with the colour on each side of the hour. It should also check that the label is inactive for a quest, gacha or picture route, for a closed dungeon with an end time, and after the timeout has run. Finally, a view with no label assigned should go through Setup, Refresh and expiry without an exception.

@@ -3,7 +3,8 @@
  * order. Setting fills the texts and background color for the first route that is present, and
  * wires the go button to that route's callback with its id. A closed dungeon swaps the go button
  * for a lock button. For a dungeon, Update compares end_ts with the client time; once it has
- * passed, it marks the dungeon closed and reruns Setting, so the lock appears.
+ * passed, it marks the dungeon closed and reruns Setting, so the lock appears. Until then an
+ * open dungeon shows the time it has left, if the prefab has a label for it.
  */
 using System;
 using Peltevex.Common;
@@ -33,6 +34,13 @@
 		[SerializeField] private Color colorPicture;
 
 		/// <summary>
+		/// Optional label for the time left on an open dungeon. Without it no countdown is shown.
+		/// </summary>
+		[SerializeField] private Text txtRemain;
+		[SerializeField] private Color colorRemain = Color.white;
+		[SerializeField] private Color colorRemainSoon = Color.red;
+
+		/// <summary>
 		/// Dungeon end time; 0 turns off the check in Update.
 		/// </summary>
 		private long time = 0;
@@ -41,6 +49,15 @@
 		/// because only that branch makes time nonzero.
 		/// </summary>
 		private Action onTimeout;
+		/// <summary>
+		/// With fewer seconds left than this, the countdown uses colorRemainSoon.
+		/// </summary>
+		private const long remainSoon = 60L * 60L;
+		/// <summary>
+		/// Seconds last written to txtRemain, so that the text is rebuilt once per second and not
+		/// on every frame; -1 forces the next write.
+		/// </summary>
+		private long shownRemain = -1L;
 
 		public Action<int> onQuest;
 		public Action<int, int> onDungeon;
@@ -116,6 +133,14 @@
 			txtQuestName.text = _quest_name;
 			img.color = _color;
 
+			if (txtRemain != null) {
+				// Only the dungeon branch makes time nonzero. A closed dungeon can still carry an
+				// end time, so is_open is checked as well.
+				txtRemain.gameObject.SetActive (time != 0L && dungeon.is_open);
+				shownRemain = -1L;
+				UpdateRemain ((long)(time - TALVORA.Common.Time.Manager.clientTime));
+			}
+
 			btnGo.gameObject.SetActive (true);
 			btnLock.gameObject.SetActive (false);
 			// Only a dungeon that is not open shows the lock button, which calls onDungeonLock
@@ -160,6 +185,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the seconds left to the countdown label while Setting has it switched on.
+		/// </summary>
+		private void UpdateRemain(long remain)
+		{
+			if (txtRemain == null || !txtRemain.gameObject.activeSelf) {
+				return;
+			}
+
+			// An end time that has already passed reads as zero until Update closes the dungeon.
+			if (remain < 0L) {
+				remain = 0L;
+			}
+			if (remain == shownRemain) {
+				return;
+			}
+			shownRemain = remain;
+
+			// Hours are not wrapped into days, so two days read as 48:00:00.
+			txtRemain.text = string.Format ("{0:00}:{1:00}:{2:00}", remain / 3600L, remain / 60L % 60L, remain % 60L);
+			txtRemain.color = remain < remainSoon ? colorRemainSoon : colorRemain;
+		}
+
 		private void Update()
 		{
 			if (time == 0) {
@@ -167,6 +215,7 @@
 			}
 
 			var remain = time - TALVORA.Common.Time.Manager.clientTime;
+			UpdateRemain ((long)remain);
 			// time is cleared before onTimeout runs, so each end time fires only once.
 			if (remain < 0) {
 				time = 0;
